A share count with a fractional part that is below zero prints as an empty cell in the split and lost-certificate tables, while a whole negative count prints normally. A split row of -1500 shows "-1,500", but -1500.5 shows nothing, and the column totals have the same gap. A resolution must never silently leave out a share figure. Please make every non-zero count print, with two decimals when it is fractional, and have all share rows here, cash and non-cash allotments included, and both totals follow one rule. Zero, whole and positive fractional counts must print exactly as today.

The share columns all decide their text with the same three condition and value pairs. A count of zero gives a dash, a count whose remainder by one is greater than zero gives two decimals, and a count whose remainder equals zero gives a whole number. The rule is written out in full in each row handler and again in the two _End methods for the totals.

The flaw is in the middle condition. In C# the remainder takes the sign of the left operand, so -1500.5 % 1 is -0.5. That is not greater than zero and not equal to zero, and the count itself is not zero, so none of the three conditions holds. With nothing to choose, Switch probably returns null, and the cell comes out blank.

For SplitFrom.UnitShare at -1500, the present lines give "-1,500", because the remainder is zero and the last pair is chosen. At -1500.5 the same lines choose nothing. With the new rule the first still gives "-1,500" and the second gives "-1,500.50". The positive counterpart, 1500.5, gives "1,500.50" both before and after.

Whether negative counts really occur depends on how the data records the giving side of a split or a correction, and I cannot settle that from these handlers. What I can say is that the present rule already prints negative whole numbers, so it does not treat negatives as invalid. Printing one and dropping the other is the worst outcome on a document people sign. The Excel handler just before Text1558__GetValue passes the raw SplitTo.UnitShare, so an export would carry a figure that the printed page leaves out.

The smallest repair would be to replace the greater-than test with a not-equal test in each copy. That works, but it leaves seven handlers that each have to be right separately, and this flaw is the same in all of them. I prefer to state the rule once, in a private method called FormatShareCount, and have the rows and totals call it. The handlers then only say which count they show and how the result reaches the page.

I write the method with plain if statements rather than another Switch call. The array form builds every candidate string before one is picked, and it allows the case where no condition matches. With a dash for zero, two decimals for any non-zero remainder and a whole number for everything else, the last return has no condition, so there is no gap left to fall through.

The method takes an object and converts it with ChangeType to decimal, exactly as the _End methods already do with the results of the sum services. That lets a row pass its field and a total pass GetValue() directly, without each caller repeating the cast. It also means I do not need to assume the declared type of UnitShare, which is probably decimal already.

The totals need some care. Text1564_GetValue_End and Text1578_GetValue_End each read five services, one per Sum call in the stored expression. All five calls in an expression name the same band and the same field, so they hold the same number, and reading the first is enough. I keep the five fields as they are, because the report setup probably assigns and registers them, and I correct their summaries so they no longer say that all five back the _End method.

The stored expressions carry the same greater-than test inside their text. The _End methods probably supply the final value, but leaving the old condition in the string would make the two disagree on a negative fraction. I change only that comparison to not-equal in both strings. The Sum calls stay the same in number and order, so the pairing with the five services is unaffected.

The way each cell delivers its text stays different where it already differs. Text1558 and Text1561 still send the string through the component's own TextFormat. The lost-certificate and allotment cells still go through ToString with the sender, as does the lost-share total, and the split total still uses ToString without it. Folding those into the shared method would risk changing output that nobody asked to change.

The two allotment columns gain nothing visible. As the comment in Text219__GetValue says, the filter keeps only rows above zero, so neither a dash nor a negative can reach it, and the non-cash column probably works the same way. They still belong on the shared rule, since otherwise two copies would stay behind with the same weak condition. The combined allotment total probably keeps its own stored expression; its inputs are positive, so the weakness should not show there, but that is worth a check.

Rounding is deliberately untouched. A count such as 0.004 is not zero and has a remainder, so it prints as "0.00" today and will keep doing so. A total of 300.5 from 100.5 and 200 still prints as "300.50", and lost lots of 500 and 1,000 still total "1,500". A very small negative fraction now rounds to a zero-like figure instead of an empty cell, which matches how its positive twin behaves.

The same report also has split totals over Data262 and Data71 in other sections. They probably repeat the three-way rule and the same gap, and the new method would be reachable from them because the class is partial. I leave them for separate work, since each needs its own check of band and field, and nothing here changes what they print.

A test should pin the rule on 0, 1500, 1234.5, -1500 and -1500.5, expecting "-", "1,500", "1,234.50", "-1,500" and "-1,500.50". It should then render a split section and a lost-certificate section with a negative fractional row, and check both the row and the total, including a total that is negative and fractional. One more case should take rows that cancel to zero and confirm that the total is still a dash.

@@ -5,8 +5,9 @@
  * HaveIncAuthoriseCapital, HaveAllotMem), and the Conditions handlers for that section's headers,
  * bands and footers hide those components when the flag is false. GetValue handlers read the
  * current row of SplitTo, SplitFrom, MemberActDetailLoss or MemberActDetail, so they only give
- * meaningful text while their band is iterating that source. Share counts are formatted through
- * the same three-way Switch rule, and column totals are written as "#%#{...}" expressions with
+ * meaningful text while their band is iterating that source. Share counts in rows, and the split
+ * and lost-share totals, get their text from FormatShareCount, which holds the one rule for
+ * zero, fractional and whole counts. Column totals are written as "#%#{...}" expressions with
  * StoreToPrinted set, finished later by the matching _End methods.
  */
 namespace StiReports
@@ -45,9 +46,9 @@
         public StiText Text1558;
         public StiText Text1561;
         /// <summary>
-        /// Five sum services back Text1564_GetValue_End, one for each Sum(Data158,
-        /// SplitTo.UnitShare) call in the Text1564 expression, in the order those calls appear.
-        /// Text1564_GetExcelValue_End also reads Sum1.
+        /// Five sum services, one for each Sum(Data158, SplitTo.UnitShare) call in the Text1564
+        /// expression, in the order those calls appear. They all cover the same band and field,
+        /// so Text1564_GetValue_End and Text1564_GetExcelValue_End both read only Sum1.
         /// </summary>
         public StiSumDecimalFunctionService Text1564_Sum1;
         public StiSumDecimalFunctionService Text1564_Sum2;
@@ -57,7 +58,8 @@
         public StiDataBand Data160;
         /// <summary>
         /// Five sum services for the lost-share total, one for each Sum(Data160, ...) call in the
-        /// Text1578 expression, in the same order as there.
+        /// Text1578 expression, in the same order as there. They hold the same number, so
+        /// Text1578_GetValue_End reads only Sum1.
         /// </summary>
         public StiSumDecimalFunctionService Text1578_Sum1;
         public StiSumDecimalFunctionService Text1578_Sum2;
@@ -157,17 +159,40 @@
             e.Value = (ToString(SplitTo.UnitShare));
         }
 
+        /// <summary>
+        /// Gives the printed text of a share count. Zero is a dash, a fractional count has two
+        /// decimals and a whole count has none. For example, 0 gives "-", 1234.5 gives "1,234.50",
+        /// 1500 gives "1,500" and -1500.5 gives "-1,500.50".
+        /// </summary>
+        /// <param name="unitShare">
+        /// A UnitShare field of the current row, or the result of a finished sum service.
+        /// </param>
+        private string FormatShareCount(object unitShare)
+        {
+            decimal shares = (decimal)ChangeType(unitShare, typeof(decimal), true);
+
+            if (shares == 0)
+            {
+                return "-";
+            }
+
+            // The remainder takes the sign of the count: -1500.5 % 1 is -0.5. The test is
+            // therefore "not zero" and not "greater than zero", so that a negative fractional
+            // count is printed as well.
+            if (shares % 1 != 0)
+            {
+                return shares.ToString("#,###,###,##0.00");
+            }
+
+            return shares.ToString("#,###,###,##0");
+        }
+
         public void Text1558__GetValue(object sender, StiGetValueEventArgs e)
         {
             StiFormatService format = Text1558.TextFormat;
-            // The array holds condition/value pairs, and Switch returns the value after the first
-            // true condition. For example, 0 gives "-"; 1234.5 has 1234.5 % 1 = 0.5 > 0 and gives
-            // "1,234.50"; 1500 has 1500 % 1 == 0 and gives "1,500". All ToString values are built
-            // before Switch picks one.
-            object[] switchArgs = new object[6] { SplitTo.UnitShare == 0, "-", SplitTo.UnitShare % 1 > 0, SplitTo.UnitShare.ToString("#,###,###,##0.00"), SplitTo.UnitShare % 1 == 0, SplitTo.UnitShare.ToString("#,###,###,##0") };
-            // The chosen string is also passed through the component's own TextFormat, so a format
-            // set on Text1558 in the designer still applies on top of the Switch result.
-            e.Value = (format.Format(StiFunctionsProgrammingShortcut.Switch(switchArgs)));
+            // The share text is also passed through the component's own TextFormat, so a format
+            // set on Text1558 in the designer still applies on top of FormatShareCount.
+            e.Value = (format.Format(FormatShareCount(SplitTo.UnitShare)));
         }
 
         private void Data159_Conditions(object sender, System.EventArgs e)
@@ -208,8 +233,7 @@
         public void Text1561__GetValue(object sender, StiGetValueEventArgs e)
         {
             StiFormatService format = Text1561.TextFormat;
-            object[] switchArgs = new object[6] { SplitFrom.UnitShare == 0, "-", SplitFrom.UnitShare % 1 > 0, SplitFrom.UnitShare.ToString("#,###,###,##0.00"), SplitFrom.UnitShare % 1 == 0, SplitFrom.UnitShare.ToString("#,###,###,##0") };
-            e.Value = (format.Format(StiFunctionsProgrammingShortcut.Switch(switchArgs)));
+            e.Value = (format.Format(FormatShareCount(SplitFrom.UnitShare)));
         }
 
         private void GroupFooter18_Conditions(object sender, System.EventArgs e)
@@ -252,19 +276,18 @@
             // The column total is not known while the footer renders, so the text is stored as an
             // expression and StoreToPrinted keeps it on the printed copy until the end of
             // rendering. It mirrors the per-row rule: a total of 0 gives "-".
-            e.Value = "#%#{Switch(Sum(Data158,SplitTo.UnitShare) == 0, \"-\", Sum(Data158,SplitTo.UnitShare) % 1 > 0, Sum(Data158,SplitTo.UnitShare).ToString(\"#,###,###,##0.00\"),\r\n\tSum(Data158,SplitTo.UnitShare) % 1 == 0, Sum(Data158,SplitTo.UnitShare).ToString(\"#,###,###,##0\"))}";
+            e.Value = "#%#{Switch(Sum(Data158,SplitTo.UnitShare) == 0, \"-\", Sum(Data158,SplitTo.UnitShare) % 1 != 0, Sum(Data158,SplitTo.UnitShare).ToString(\"#,###,###,##0.00\"),\r\n\tSum(Data158,SplitTo.UnitShare) % 1 == 0, Sum(Data158,SplitTo.UnitShare).ToString(\"#,###,###,##0\"))}";
             e.StoreToPrinted = true;
         }
 
         public string Text1564_GetValue_End(StiComponent sender)
         {
-            // This rebuilds the stored expression from finished sums: SplitTo UnitShare values of
-            // 100.5 and 200 give Sum 300.5, so 300.5 % 1 = 0.5 > 0 and the result is "300.50".
-            // Each Sum call in the expression has its own service, Sum1 to Sum5, so all five must
-            // cover the same band and field.
-            object[] switchArgs = new object[6] { ((decimal)ChangeType(Text1564_Sum1.GetValue(), typeof(decimal), true)) == 0, "-", ((decimal)ChangeType(Text1564_Sum2.GetValue(), typeof(decimal), true)) % 1 > 0, ((decimal)ChangeType(Text1564_Sum3.GetValue(), typeof(decimal), true)).ToString("#,###,###,##0.00"), ((decimal)ChangeType(Text1564_Sum4.GetValue(), typeof(decimal), true)) % 1 == 0, ((decimal)ChangeType(Text1564_Sum5.GetValue(), typeof(decimal), true)).ToString("#,###,###,##0") };
+            // FormatShareCount applies the rule of the stored expression to the finished sum:
+            // SplitTo UnitShare values of 100.5 and 200 give Sum 300.5 and the result "300.50".
+            // Every Sum call in the expression covers the same band and field, so one service
+            // is enough here.
             // Unlike the per-row Text1558, the result is not passed through a TextFormat here.
-            return (ToString(StiFunctionsProgrammingShortcut.Switch(switchArgs)));
+            return (ToString(FormatShareCount(Text1564_Sum1.GetValue())));
         }
 
         public void Text1565__GetValue(object sender, StiGetValueEventArgs e)
@@ -387,10 +410,9 @@
 
         public void Text1577__GetValue(object sender, StiGetValueEventArgs e)
         {
-            // The dash/decimal/whole rule matches the split rows. This column is not passed
-            // through a TextFormat.
-            object[] switchArgs = new object[6] { MemberActDetailLoss.UnitShare == 0, "-", MemberActDetailLoss.UnitShare % 1 > 0, MemberActDetailLoss.UnitShare.ToString("#,###,###,##0.00"), MemberActDetailLoss.UnitShare % 1 == 0, MemberActDetailLoss.UnitShare.ToString("#,###,###,##0") };
-            e.Value = (ToString(sender, StiFunctionsProgrammingShortcut.Switch(switchArgs), true));
+            // The dash/decimal/whole rule is the one the split rows use. This column is not
+            // passed through a TextFormat.
+            e.Value = (ToString(sender, FormatShareCount(MemberActDetailLoss.UnitShare), true));
         }
 
         private void Footer111_Conditions(object sender, System.EventArgs e)
@@ -412,17 +434,16 @@
         {
             // The deferred total over the Data160 rows, resolved by Text1578_GetValue_End. For
             // example, two lost lots of 500 and 1,000 shares give "1,500".
-            e.Value = "#%#{Switch(Sum(Data160,MemberActDetailLoss.UnitShare) == 0, \"-\", Sum(Data160,MemberActDetailLoss.UnitShare) % 1 > 0, Sum(Data160,MemberActDetailLoss.UnitShare).ToString(\"#,###,###,##0.00\"),\r\n\tSum(Data160,MemberActDetailLoss.UnitShare) % 1 == 0, Sum(Data160,MemberActDetailLoss.UnitShare).ToString(\"#,###,###,##0\"))}";
+            e.Value = "#%#{Switch(Sum(Data160,MemberActDetailLoss.UnitShare) == 0, \"-\", Sum(Data160,MemberActDetailLoss.UnitShare) % 1 != 0, Sum(Data160,MemberActDetailLoss.UnitShare).ToString(\"#,###,###,##0.00\"),\r\n\tSum(Data160,MemberActDetailLoss.UnitShare) % 1 == 0, Sum(Data160,MemberActDetailLoss.UnitShare).ToString(\"#,###,###,##0\"))}";
             e.StoreToPrinted = true;
         }
 
         public string Text1578_GetValue_End(StiComponent sender)
         {
-            // The sum services are used in the same order as the Sum calls in the expression
-            // above. The result goes through ToString with the sender, as the per-row cells do,
-            // unlike the split total.
-            object[] switchArgs = new object[6] { ((decimal)ChangeType(Text1578_Sum1.GetValue(), typeof(decimal), true)) == 0, "-", ((decimal)ChangeType(Text1578_Sum2.GetValue(), typeof(decimal), true)) % 1 > 0, ((decimal)ChangeType(Text1578_Sum3.GetValue(), typeof(decimal), true)).ToString("#,###,###,##0.00"), ((decimal)ChangeType(Text1578_Sum4.GetValue(), typeof(decimal), true)) % 1 == 0, ((decimal)ChangeType(Text1578_Sum5.GetValue(), typeof(decimal), true)).ToString("#,###,###,##0") };
-            return (ToString(sender, StiFunctionsProgrammingShortcut.Switch(switchArgs), true));
+            // As in the split total, one finished sum is enough, because every Sum call in the
+            // expression above covers the same band and field. The result goes through ToString
+            // with the sender, as the per-row cells do, unlike the split total.
+            return (ToString(sender, FormatShareCount(Text1578_Sum1.GetValue()), true));
         }
 
         private void Footer112_Conditions(object sender, System.EventArgs e)
@@ -553,10 +574,9 @@
 
         public void Text219__GetValue(object sender, StiGetValueEventArgs e)
         {
-            // The cash column, formatted with the shared Switch rule. Because the filter keeps
-            // only rows above 0, the "-" branch never fires for rows that pass it.
-            object[] switchArgs = new object[6] { MemberActDetail.UnitShareCash == 0, "-", MemberActDetail.UnitShareCash % 1 > 0, MemberActDetail.UnitShareCash.ToString("#,###,###,##0.00"), MemberActDetail.UnitShareCash % 1 == 0, MemberActDetail.UnitShareCash.ToString("#,###,###,##0") };
-            e.Value = (ToString(sender, StiFunctionsProgrammingShortcut.Switch(switchArgs), true));
+            // The cash column, formatted with the shared share-count rule. Because the filter
+            // keeps only rows above 0, the "-" text never appears for rows that pass it.
+            e.Value = (ToString(sender, FormatShareCount(MemberActDetail.UnitShareCash), true));
         }
 
         private void Header164_Conditions(object sender, System.EventArgs e)
@@ -607,9 +627,8 @@
 
         public void Text6__GetValue(object sender, StiGetValueEventArgs e)
         {
-            // The non-cash column, formatted with the same pairs as the cash column in Text219.
-            object[] switchArgs = new object[6] { MemberActDetail.UnitShareOtherwise == 0, "-", MemberActDetail.UnitShareOtherwise % 1 > 0, MemberActDetail.UnitShareOtherwise.ToString("#,###,###,##0.00"), MemberActDetail.UnitShareOtherwise % 1 == 0, MemberActDetail.UnitShareOtherwise.ToString("#,###,###,##0") };
-            e.Value = (ToString(sender, StiFunctionsProgrammingShortcut.Switch(switchArgs), true));
+            // The non-cash column, formatted with the same rule as the cash column in Text219.
+            e.Value = (ToString(sender, FormatShareCount(MemberActDetail.UnitShareOtherwise), true));
         }
 
         private void Footer114_Conditions(object sender, System.EventArgs e)
